Pressing the confirm button while rewards are still appearing closes the window, so a player with a long list may never see what they got. A press during the reveal should show all remaining rewards at once and keep the window open; once everything is shown, confirm closes it as today.

The confirm button's handler does one thing: it sets IsVisible to false, whatever stage the reveal is at. The icons start hidden and a repeating 0.2-second timer brings them in one per tick, so twelve rewards need about 2.4 seconds. An impatient press in that time is most likely meant to hurry things along, yet it discards the rest of the list. The window is opened with the items and experience from a server message, so the player probably has no easy way to bring the same list back.

I want the handler to ask first whether anything is left to reveal. _showingIndex already holds the position of the next icon, so comparing it with _rewardVoList.Count answers that without a separate flag that could drift out of step. Shortening the timer interval would hurry every reveal, including for players who enjoy it, and would still leave a moment in which confirm loses rewards. Ignoring the press until the end would protect the list but make the button feel broken.

Take twelve rewards with four revealed, so _showingIndex is 4. Today a press hides the window with eight icons unseen. With the new handler, icons 4 to 11 become visible, _showingIndex reaches 12 and the window stays; a second press finds 12 >= 12 and closes it. With three rewards all revealed, one press closes it, as now. An empty list gives 0 >= 0 and also closes at once, and a null list has to do the same, so it is checked before Count is read.

I leave the timer running after the skip. Its next tick finds every icon shown, stops and removes the effects, so that cleanup stays in one place. The skipped icons appear without the effect, since playing many together would be noisy. That means effects get removed for icons that never had one, which is probably harmless but still has to be checked. A test should pin down a press partway through, the press after it, a press after a full reveal, and the empty and null lists.

@@ -3,7 +3,8 @@
  * IsVisible to false and back to true; OnShow writes the experience text and rebuilds the icons.
  * Icons are cloned from a template as needed, kept for reuse and all start hidden. A repeating
  * 0.2-second timer then reveals one icon per tick with a UI effect, and stops and removes the
- * effects once every icon is shown.
+ * effects once every icon is shown. Pressing confirm during the reveal shows the remaining icons
+ * at once; pressing it after that closes the window.
  */
 using game_common.net_msg;
 using System.Collections.Generic;
@@ -51,7 +52,11 @@
         });
         _txtExp = _go.Search<Text>("exp");
         _btnConfirm = new ButtonHelper(_go.Search("btnOk"));
-            _btnConfirm.SetClickEvent(() => { IsVisible = false; });
+        _btnConfirm.SetClickEvent(() =>
+        {
+            if (!RevealRemaining())
+                IsVisible = false;
+        });
 
         _rewardLayout = _go.Search<GridLayoutGroup>("rewardLayout");
         _rewardTemplate = _go.Search("rewardLayout/item");
@@ -164,6 +169,19 @@
         _showTimer.Start();
     }
 
+    // Shows every reward still hidden and returns false if there was none. The timer keeps running,
+    // so its next tick stops it and removes the effects as after a normal reveal.
+    bool RevealRemaining()
+    {
+        if (_rewardVoList == null || _showingIndex >= _rewardVoList.Count)
+            return false;
+
+        while (_showingIndex < _rewardVoList.Count)
+            _rewardList[_showingIndex++].SetVisible(true);
+
+        return true;
+    }
+
     void EffectDispose()
     {
         if (_uiModel != null)
